Tier navigation on the inventory screen is fragile. The rule for whether a tier can be opened (unlocked for the item's subcategory, or the matching item in the tier below is above level 3) is written out separately for the tier buttons, for item browsing and for tier changes. Stepping to the next tier does not check that the tier exists. Tier changes assume exactly four tier buttons. Tiers should follow one rule, steps past either end should be ignored rather than fail, and players should get an optional way to step back one tier.

Tier reachability is decided in three places today. UpdateTierButtons shows a tier as open when categoryTierLocks[item.subCategory, i] is false. It also does this when i is above 0 and the item at currentItemId in tier i-1 has a level above 3, and in that case it calls item.UnlockTier(). ChangeTier repeats the same two-part test for newTier. ChangeItem writes the inverse: it falls back to tier 0 when the current tier is locked and the item below is under level 4. For integer levels these agree, but they are three copies of one rule. Any future change to it has to be made three times, and one copy is phrased as a negation, which is easy to get wrong.

ChangeTier has two weaknesses that do not depend on the rule. It deactivates tierButtons in a loop fixed at 4. A scene with fewer than four tier buttons therefore throws, and one with more keeps stale highlights on the extra buttons. It also never checks newTier against the category. NextTierButtonPressed passes currentTier + 1 without any check. On the last tier, the lookup categoryTierLocks[sub, newTier] probably runs past the array and throws. If it doesn't, currentTier becomes a tier that does not exist and UpdateItem fails on tier[currentTier]. The method is public and is driven directly by the tests, so nothing keeps a step inside the category.

My plan is to write the rule once, as a private helper that takes a subcategory and a tier index. It works on the current category and the current item index, just as all three copies do now. It returns false for any tier below 0 or at or beyond categories[currentCategoryId].tier.Count. It returns true when the lock for that subcategory and tier is off. Otherwise it returns true only for a tier above 0 whose item at currentItemId in the tier below has a level above 3. The bounds test uses tier.Count rather than numberOfTiers because tier.Count is what the later indexing actually depends on. The two are probably equal in the data. I place the helper next to the selection fields, since it reads that selection.

ChangeTier then becomes short. It deactivates every entry of tierButtons up to tierButtons.Length. It moves to newTier and calls UpdateItem only if the helper allows it. It reactivates the button for the resulting tier only when that index exists in tierButtons. An out-of-range request now leaves currentTier unchanged and simply re-highlights the current tier. That matches what ChangeTier already does for a locked tier, so callers see one consistent way of refusing a move.

In UpdateTierButtons the visible rules stay the same. Buttons show only when numberOfTiers is above 1 and above i, and hidden buttons stay hidden. Each visible button's text and lock object now take the helper's answer directly. The side effect is kept as it is. When the helper says a tier is reachable while its lock is still set, the tier can only have been reached through the level path. In that case item.UnlockTier() is still called on the selected item, at the same point in the loop as before, and before the next tier index is examined. I read the lock before calling UnlockTier, in the same order as the present else-if.

One small shift is that the item is now fetched once before the loop instead of inside the branch. UpdateTierButtons is only reached after UpdateItem, Initialize's ChangeCategory or an upgrade. All of those except TierUpgrade, which moves currentTier first, already index tier[currentTier][currentItemId], so that read is safe for them.

In ChangeItem, the fallback now reads as: if currentTier is above 0 and the helper says the current tier is not reachable for the new item's subcategory, change to tier 0. For an in-range tier above 0, "not reachable" means exactly "locked and the item below is not above level 3". That is the same as the present locked-and-under-4 test, so browsing behaves as before. The currentItem used there is still the one read before the tier loop, so the subcategory in the lookup does not change either.

For the new capability I add a public method for stepping back one tier. It ignores the press on tier 0 and otherwise hands currentTier - 1 to ChangeTier, which applies the lock rule like any other move. There is no natural existing control for it. The next-tier control probably lives inside one of the upgrade panels, which UpdateUpgradeButtons manages, and I leave that control alone. So I add an optional GameObject field for the step-back control. UpdateTierButtons shows it only when the category has more than one tier and currentTier is above 0, and skips it when the field is left unassigned, so existing scenes keep working. I considered making the next-tier control hide itself when the next tier is locked as well. That would fight UpdateUpgradeButtons over the same objects, so I leave it out.

NextTierButtonPressed keeps its body and its name. The tests call it by that name, then expect the buy button to be visible, which requires the step to go through when the next tier is reachable. It still does. Its comment now says that a step past the last tier is ignored. No guard is needed in the button handler itself, because ChangeTier's bounds check covers it.

Here is the first example. Take a category with four tiers, currentTier 3, and a press of the next-tier control. Today ChangeTier(4) indexes categoryTierLocks[sub, 4], which probably throws. Even if it doesn't, it sets currentTier to 4 and UpdateItem then fails on tier[4]. With the new lines, the helper returns false for tier 4. currentTier stays 3 and tierButtons[3] is reactivated.

A second example covers the button loop. With three tier buttons, ChangeTier(1) today throws at tierButtons[3] inside the fixed loop. With the new lines, the loop stops at index 2 and the move proceeds. A third example: tier 2 is locked for subcategory 1, and the item at currentItemId in tier 1 is at level 4. The tier button shows its text, UnlockTier is called once, and ChangeTier(2) moves. This holds both before and after the change.

The edge cases I need to keep in mind are these. Tier 0 locked stays unreachable, as before, because the level path needs a tier above 0. Single-tier categories still never show tier buttons, and the step-back control stays hidden for them. ChangeCategory and TierUpgrade keep calling ChangeTier with a tier they have already assigned to currentTier. They behave as before, because the only new refusal is for tiers outside the category. Comments that mention the four-button assumption or the per-site lock logic must be rewritten, since they would otherwise be false.

Tests should check several things. A next-tier press on the last tier leaves the tier and the item buttons unchanged. A step back from tier 0 does nothing, and a step back from tier 1 lands on tier 0 when tier 0 is unlocked. The ChangeItem fallback to tier 0 still happens for a locked tier whose lower item is under level 4. Tier buttons still show the lock object exactly where they did before.

@@ -20,6 +20,11 @@
 public class ItemsPanel : MonoBehaviour{
 
 	public TierButton[] tierButtons;
+	/// <summary>
+	/// Optional control that steps back one tier; UpdateTierButtons shows it only on tiers above 0
+	/// of categories with more than one tier.
+	/// </summary>
+	public GameObject previousTierButton;
 	public Text itemNameText;
 	public Text itemDescriptionText;
 	public GameObject equipButton;
@@ -129,28 +134,24 @@
 
 	/// <summary>
 	/// Shows tier buttons only for categories with more than one tier, one per tier up to
-	/// tierButtons.Length.
+	/// tierButtons.Length, each open or locked by the same rule that ChangeTier applies.
 	/// </summary>
 	void UpdateTierButtons(){
 
+		SetupManager.Item item = categories[currentCategoryId].tier[currentTier][currentItemId];
+		int numberOfTiers = categories[currentCategoryId].numberOfTiers;
 		for(int i = 0; i<tierButtons.Length;i++){
-			if(categories[currentCategoryId].numberOfTiers > 1 && categories[currentCategoryId].numberOfTiers > i ){
-
-				SetupManager.Item item = categories[currentCategoryId].tier[currentTier][currentItemId];
+			if(numberOfTiers > 1 && numberOfTiers > i ){
+
 				// Locks are looked up per subcategory of the selected item and per tier index i.
-				if(!categories[currentCategoryId].categoryTierLocks[item.subCategory,i]){
-					tierButtons[i].text.gameObject.SetActive(true);
-					tierButtons[i].lockObj.gameObject.SetActive(false);
+				bool reachable = IsTierReachable(item.subCategory, i);
+				// A locked tier that is reachable through the level of the item below is unlocked
+				// for good.
+				if(reachable && categories[currentCategoryId].categoryTierLocks[item.subCategory,i]){
+					item.UnlockTier();
 				}
-				else if(i > 0 && (int) categories[currentCategoryId].tier[i-1][currentItemId].level > 3){
-					item.UnlockTier();
-					tierButtons[i].text.gameObject.SetActive(true);
-					tierButtons[i].lockObj.SetActive(false);
-				}
-				else{
-					tierButtons[i].text.gameObject.SetActive(false);
-					tierButtons[i].lockObj.SetActive(true);
-				}
+				tierButtons[i].text.gameObject.SetActive(reachable);
+				tierButtons[i].lockObj.SetActive(!reachable);
 
 				tierButtons[i].gameObject.SetActive(true);
 			}
@@ -158,6 +159,11 @@
 				tierButtons[i].gameObject.SetActive(false);
 			}
 
+		}
+
+		// The step-back control is shown only where there is a lower tier to step to.
+		if(previousTierButton != null){
+			previousTierButton.SetActive(numberOfTiers > 1 && currentTier > 0);
 		}
 	}
 
@@ -267,12 +273,10 @@
 
 			}
 
-			// If that tier is locked and the matching item in the tier below is under level 4, the
-			// view falls back to tier 0.
-			if(currentTier > 0 ){
-				if(categories[currentCategoryId].categoryTierLocks[currentItem.subCategory,currentTier] &&   (int)categories[currentCategoryId].tier[currentTier-1][currentItemId].level < 4){
-					ChangeTier(0);
-				}
+			// If that tier is not reachable for the new item (locked, and the matching item in the
+			// tier below is under level 4), the view falls back to tier 0.
+			if(currentTier > 0 && !IsTierReachable(currentItem.subCategory, currentTier)){
+				ChangeTier(0);
 			}
 		}
 
@@ -289,6 +293,22 @@
 	int currentItemId ;
 	int currentTier;
 	int currentItemState;
+
+	/// <summary>
+	/// The one tier rule shared by the tier buttons, item browsing and tier changes: a tier is
+	/// reachable when it exists in the current category and is either unlocked for subCategory,
+	/// or the item at currentItemId in the tier below is above level 3.
+	/// </summary>
+	bool IsTierReachable(int subCategory, int tier){
+		SetupManager.ItemCategory category = categories[currentCategoryId];
+		if(tier < 0 || tier >= category.tier.Count){
+			return false;
+		}
+		if(!category.categoryTierLocks[subCategory,tier]){
+			return true;
+		}
+		return tier > 0 && (int) category.tier[tier-1][currentItemId].level > 3;
+	}
 
 	/// <summary>
 	/// Central redraw of the selected item: buttons, name, description, showcase dressing, stats
@@ -353,28 +373,24 @@
 
 
 	/// <summary>
-	/// Moves to newTier only if it is unlocked for the item's subcategory, or the matching item in
-	/// the tier below is above level 3; otherwise the current tier stays and its button is
-	/// reactivated.
+	/// Moves to newTier only if IsTierReachable allows it; otherwise, including for tiers outside
+	/// the category, the current tier stays and its button is reactivated.
 	/// </summary>
 	public void ChangeTier(int newTier){
 
-		// Deactivates the first four tier buttons, so tierButtons needs at least four entries.
-		for(int i = 0; i < 4; i++){
+		// Deactivates every tier button; the one for the resulting tier is reactivated below.
+		for(int i = 0; i < tierButtons.Length; i++){
 			tierButtons[i].Activate(false);
 		}
 		SetupManager.Item currentItem = categories[currentCategoryId].tier[currentTier][currentItemId];
-		if(!categories[currentCategoryId].categoryTierLocks[currentItem.subCategory,newTier]){
+		if(IsTierReachable(currentItem.subCategory, newTier)){
 			currentTier = newTier;
 
 			UpdateItem();
 		}
-		else if( newTier > 0 && (int) categories[currentCategoryId].tier[newTier-1][currentItemId].level > 3){
-			currentTier = newTier;
-
-			UpdateItem();
-		}
-		tierButtons[currentTier].Activate(true);
+		if(currentTier < tierButtons.Length){
+			tierButtons[currentTier].Activate(true);
+		}
 	}
 
 
@@ -743,10 +759,21 @@
 	}
 
 	/// <summary>
-	/// ChangeTier decides whether the move happens, based on the lock rules.
+	/// ChangeTier decides whether the move happens, based on the lock rules; a press on the last
+	/// tier of the category leaves the tier as it is.
 	/// </summary>
 	public void NextTierButtonPressed(){
 		ChangeTier(currentTier+ 1);
+	}
+
+	/// <summary>
+	/// Steps back one tier through ChangeTier; tier 0 has nothing below it, so the press is
+	/// ignored there.
+	/// </summary>
+	public void PreviousTierButtonPressed(){
+		if(currentTier > 0){
+			ChangeTier(currentTier - 1);
+		}
 	}
 
 	public void SurvivalClicked(){
